LEAFIMPORTPAN treats any file that gets through the parser without an exception as a successful import. If nothing in the file was recognised as a .pan field, for example a text file picked by mistake, the command still prints a "parsed" summary with 0 field(s) recognised and the telemetry records Succeeded. Such a file should be reported as an error that names the file, without the summary or the closing note about the deferred dialog, and tracked as Failed with its warning count. Parser warnings should still be printed. Files with at least one recognised field must behave as they do today.

Once the parser hands back a result, the command prints the summary without conditions, then any warnings, then the note that the import-confirm dialog and database write are deferred. The comment beside that code says the command is still tracked as Succeeded with the warning count attached. The only thing that turns a parsed file into a failure is an exception, so "no exception" and "this was a PAN file" are treated as the same statement.

They are not the same. The summary itself has a place for the number of recognised fields, and a missing tag collection falls back to zero there, so a result with nothing recognised is a state this code already expects to print. What is missing is any decision based on that number. The user has to notice the zero inside a line that begins with "LEAFIMPORTPAN parsed:", and the telemetry counts the run as a good one.

Take a plain text file for which the parser returns no recognised tags, no Pmax and two warnings. Today the command line shows a summary ending in "Pmax=0 W | 0 field(s) recognised | 2 warning(s)", then the two warnings, then the deferral note, and the status is Succeeded. With the check in place, the first line becomes "LEAFIMPORTPAN error: no .pan fields recognised in file: " followed by the path, the two warnings follow it, the command stops there, and the status is Failed with a warning_count of 2.

A real module file with, say, 30 recognised fields and one warning takes the other branch. It still prints its summary with 30 field(s) recognised, then the warning, then the deferral note, and it goes on to the existing event. That keeps the rule that warnings alone do not make the command fail, which I want to preserve because a slightly odd vendor file is still useful. The comment stating the rule does need rewording, since it promises Succeeded for everything that reaches it.

I put the decision in the command and not in ProcessPath. Throwing from ProcessPath would land in the existing parse-error handling with little code, but it would change what a direct caller gets. The plugin setup tests call LeafImportPanCommand.ProcessPath themselves and use the returned result, so a new exception there is a risk with no benefit. Whether an empty result deserves an error line is a matter for the command, while ProcessPath can go on returning whatever the parser produced.

The threshold is zero and nothing stricter. I considered also failing when the module carries no usable Pmax, but that would reject partial files that parse today, and judging whether a module is complete probably belongs with the later confirm step. With a file where not one field is recognised there is nothing to judge. One recognised field is therefore enough to keep the present behaviour, and the boundary sits exactly between a count of 0 and a count of 1.

The count needs a single definition. If the command worked out its own number beside the one in FormatSummary, the two could drift apart, and a line claiming zero fields could again sit next to a Succeeded status. I move the expression, with its fallback for a missing collection, into a small public static method that both places call. Being public and static, like ProcessPath, it can be exercised without an editor. The summary text does not change, because the method returns the same value that FormatSummary computes now.

The warnings matter more in the failing case than in the good one, since they may be the only hint of why nothing matched. So I leave the loop where it is, between the first line and the early return, and both outcomes pass through it. That also avoids a second copy of the loop. The Failed event goes out after the warnings and just before the return, so this path sends one status event and never reaches the Succeeded one. I keep warning_count on it so that figure is not lost for these runs.

One unlikely case shifts slightly. If the parser ever returned null, the count would fail before the summary is attempted, where today the failure comes at the warnings check just after it. Both are exceptions inside the command, so I see no reason to add handling for it. I also still have to check that the parser really returns an empty result for unrelated text and does not throw; it probably returns one, given that the summary allows for a zero count.

A test should pin the count at its boundary: zero for a result with a missing or empty tag collection, one for a result with a single tag. Another should confirm that ProcessPath still returns a result for a file with no known fields, if the parser accepts such a file, and that FormatSummary still reports "0 field(s) recognised" for it. The message and the Failed status depend on the editor, so they need a manual run with a stray text file and then a valid module file.

@@ -26,7 +26,9 @@
     /// command dispatch event, with <c>command_status</c> tagged
     /// <c>Succeeded</c> / <c>Failed</c> / <c>Cancelled</c>. Parse-time
     /// failures are caught and surfaced as a single error line rather than
-    /// crashing the document.
+    /// crashing the document. A file that parses without an exception but
+    /// yields no recognised field is not a usable <c>.pan</c> file: it gets
+    /// an error line in place of the summary and is tagged <c>Failed</c>.
     /// </para>
     /// </summary>
     public class LeafImportPanCommand
@@ -117,16 +119,38 @@
                         return;
                     }
 
-                    // Parse-and-summarise only.
-                    ed.WriteMessage("\n" + FormatSummary(result));
-                    // Warnings do not make the command fail; the command is still tracked as
-                    // Succeeded, with the warning count attached.
+                    // A file can get through the parser without an exception and still hold nothing
+                    // the parser knows, for example a text file picked by mistake. Such a file gets
+                    // an error line where the summary would stand.
+                    bool hasFields = CountRecognisedFields(result) > 0;
+                    if (hasFields)
+                    {
+                        // Parse-and-summarise only.
+                        ed.WriteMessage("\n" + FormatSummary(result));
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\nLEAFIMPORTPAN error: no .pan fields recognised in file: " + rawPath);
+                    }
+                    // Warnings alone do not make the command fail. They are printed in both cases,
+                    // because they may explain why nothing was recognised.
                     if (result.Warnings.Count > 0)
                     {
                         foreach (string warning in result.Warnings)
                         {
                             ed.WriteMessage("\n  warning: " + warning);
                         }
+                    }
+                    // With nothing recognised there is nothing to import, so the command ends here
+                    // as Failed. The warning count is kept on the event.
+                    if (!hasFields)
+                    {
+                        Telemetry.TrackEvent("LEAFIMPORTPAN", new System.Collections.Generic.Dictionary<string, string>
+                        {
+                            { "command_status", "Failed" },
+                            { "warning_count", (result.Warnings?.Count ?? 0).ToString() },
+                        });
+                        return;
                     }
                     ed.WriteMessage("\nLEAFIMPORTPAN: import-confirm dialog + DB write deferred to B2.2.");
 
@@ -173,6 +197,20 @@
         }
 
         /// <summary>
+        /// Number of <c>.pan</c> fields the parser recognised. Zero means
+        /// the file held nothing usable, even though parsing it raised no
+        /// exception. <see cref="LeafImportPanCmd"/> uses this to decide
+        /// between success and failure, and <see cref="FormatSummary"/>
+        /// prints the same number.
+        /// </summary>
+        /// <param name="result">Parse result; must not be null.</param>
+        public static int CountRecognisedFields(PanFileParser.ParseResult result)
+        {
+            // A missing tag collection counts as no recognised field.
+            return result.RecognisedTags?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Format a parse result as a short single-line summary suitable
         /// for the AutoCAD command-line print path. Includes the
         /// manufacturer + model identity, total Pmax, count of recognised
@@ -193,7 +231,8 @@
             // A missing module prints as Pmax=0. The format "0.##" drops trailing zeros, so 405.5
             // prints as "405.5" and 400 prints as "400".
             double pmax = module?.Pmax ?? 0.0;
-            int recognised = result.RecognisedTags?.Count ?? 0;
+            // Same count the command uses to tell a usable file from an unusable one.
+            int recognised = CountRecognisedFields(result);
             int warnings = result.Warnings?.Count ?? 0;
             return $"LEAFIMPORTPAN parsed: {identity} | Pmax={pmax:0.##} W | " +
                    $"{recognised} field(s) recognised | {warnings} warning(s)";
